The check that guards the rewritten model snapshot only counts matches for BirimFiyati on StokHareket across the whole document. Two matches inside one half of the model pass, and the other half silently keeps its old precision. A snapshot should be accepted only when the conceptual model and the storage model each hold exactly one such property; otherwise it should fail with the existing error. The snapshot produced from a sound model must not change.

The snapshot carries the entity twice, once in the conceptual model and once in the storage model, and the precision of BirimFiyati has to agree in both. Today the code collects every child named BirimFiyati under any EntityType named StokHareket, anywhere in the document, and then tests that targets.Length is 2. The number two stands in for "one on each side", but nothing ties a match to a side. The test is about quantity, while the requirement is about placement.

Take a sound document, with one match under ConceptualModels and one under StorageModels. The present lines count 2 and set Precision to 18 and Scale to 6 on both. The new lines find one in each section and set the same values on the same elements. Now take a document with two matches under StorageModels and none under ConceptualModels. The present lines again count 2, accept it, and return a snapshot whose conceptual side never got the new scale. With the new lines the lookup for ConceptualModels finds 0 and throws InvalidOperationException before any attribute is set.

I could keep the single query and add a second check on the ancestors of each match, but then the count and the placement would be two rules that have to be read together. Asking each section for its one property says the requirement directly, and the number two disappears as a separate fact. The section names are the standard EDMX element names, and I compare LocalName as the existing query does for EntityType, so the namespace version does not matter. I also require the child to be a Property element. The present query accepts any child with the right Name, so a NavigationProperty called BirimFiyati would count, and precision means nothing there.

That narrowing works in both directions. A document with one real property on each side plus a navigation property of the same name gives 3 today and throws; with the new lines it is accepted, because the stray element is neither counted nor touched. I think that is right, since both properties that matter are identified without doubt. Two real properties in one section still throw, and so does a section that is missing altogether, because it yields no matches. The message text stays as it is for every failure.

The output for the current model has to stay byte for byte the same. A catalogue test hashes the result of Target, and the migration start-up tool compares its decoded bytes with a current value, so a different serialisation would matter. Nothing in the saving or compression changes, and the attributes set and their values are the same. I resolve both properties into the array before the loop runs, so a failure on the storage side cannot leave the conceptual side half changed. The existing comment promises this for the count, and it has to be reworded to promise it for the two lookups. The header comment should name both models too.

The existing hash is the main thing a test should pin: if it holds, the sound case is untouched. It is also worth asserting that the decoded snapshot has Precision 18 and Scale 6 on the property in each section separately. The rejecting cases are harder to reach, because Target reads its source from Harden_Data_Integrity and takes no argument. I would not widen the signature just for that, and the lookup is short enough to check by reading.

@@ -1,7 +1,8 @@
 /*
  * Builds a model snapshot in which StokHareket's BirimFiyati has Precision 18 and Scale 6. It
  * decodes Harden_Data_Integrity's Target from base64 and gzip into XML, sets both attributes on
- * the matching property elements, and encodes the result the same way.
+ * the matching property of the conceptual model and of the storage model, and encodes the result
+ * the same way.
  */
 using System;
 using System.IO;
@@ -27,14 +28,13 @@
                 document = XDocument.Load(stream);
             }
 
-            XElement[] targets = document.Descendants().Where(x =>
-                    x.Name.LocalName == "EntityType" && (string)x.Attribute("Name") == "StokHareket")
-                .SelectMany(x => x.Elements().Where(y => (string)y.Attribute("Name") == "BirimFiyati"))
-                .ToArray();
-            // Exactly two matching elements are required. Any other count throws before anything
-            // is changed.
-            if (targets.Length != 2) throw new InvalidOperationException(
-                "Birim fiyat model metadata doğrulanamadı.");
+            // Each model must hold the property exactly once. Both are looked up first, so a
+            // failed lookup throws before anything is changed.
+            XElement[] targets =
+            {
+                FindUnitPrice(document, "ConceptualModels"),
+                FindUnitPrice(document, "StorageModels")
+            };
             foreach (XElement item in targets)
             {
                 item.SetAttributeValue("Precision", "18");
@@ -50,5 +50,20 @@
                 return Convert.ToBase64String(target.ToArray());
             }
         }
+
+        // Finds StokHareket's BirimFiyati property inside the given EDMX section. No match, or more
+        // than one, throws.
+        private static XElement FindUnitPrice(XDocument document, string section)
+        {
+            XElement[] matches = document.Descendants().Where(x => x.Name.LocalName == section)
+                .Descendants().Where(x =>
+                    x.Name.LocalName == "EntityType" && (string)x.Attribute("Name") == "StokHareket")
+                .Elements().Where(x =>
+                    x.Name.LocalName == "Property" && (string)x.Attribute("Name") == "BirimFiyati")
+                .ToArray();
+            if (matches.Length != 1) throw new InvalidOperationException(
+                "Birim fiyat model metadata doğrulanamadı.");
+            return matches[0];
+        }
     }
 }
